The monthly totals in ДохМес can only be reached as twelve separately named values, so any check that goes month by month has to spell out all twelve names in the right order itself. Offer those totals as one calendar-ordered sequence, with absent months keeping their position as null and the text left as written. How the declaration XML is read or written must not change.

ФайлДокументНДФЛ3ИтогУплВозвСведДохВычВычСтандДохМес keeps its monthly figures as twelve text attributes, from ИтогЯнв to ИтогЯнвДек, next to КолМес40000 and КолМес280000. The class summary already points at comparison between months as something a reader will want to do. Yet the order of the months exists only in the property names, so code that needs "this month and the one before" has to write out the sequence by hand. A swapped or forgotten month in such a hand-written list still compiles, and the mistake shows up only as a wrong check result.

The order belongs to this class, so I put it here once: a method, ИтогиПоМесяцам, that returns the twelve strings with ИтогЯнв at index 0 and ИтогЯнвДек at index 11. I prefer a method to a property because XmlSerializer maps public properties and fields and ignores methods. That leaves the XML mapping alone without an ignore attribute or any thought about how the serializer treats a collection that has no setter. Replacing the twelve attributes with an array is not an option, since the names are the format itself and existing code probably reads them directly.

I keep the values as text. Returning decimals would be handier for comparison, but it would force a decision here about separators and about what a malformed amount means, and the summary says parsing is left to whoever compares. The two КолМес values stay out of the sequence: they are not totals for a month, and including them would break the simple link between index and month.

Absent attributes are the case that matters most. Suppose ИтогЯнв is "30000", ИтогЯнвФевр is missing and ИтогЯнвМарт is "90000.00". Today a caller gets those three values only by naming three properties. With the method, the result starts with "30000", null, "90000.00" and still has twelve entries, so March stays at index 2. Dropping the nulls would move March to index 1 and misdate every later month. For an object with nothing filled in, the result is twelve nulls, not an empty array, so a loop over the months needs no special length check. Each call builds a new array, which means that overwriting an entry does not alter the object, and a result taken earlier does not follow later assignments to the properties. I state both the null handling and the copy in the method's comment.

A test should give each of the twelve properties a distinct value and compare the whole array, because that catches any transposed pair. A second one should leave a middle month unset and check both the length and the position of its neighbours. A third could serialize an instance and confirm that no extra element or attribute appears. The class summary also needs to mention the new access path, while its remark about parsing remains true.

@@ -634,7 +634,8 @@
 
     /// <summary>
     /// Twelve attributes, ИтогЯнв through ИтогЯнвДек, plus КолМес40000 and КолМес280000. All are
-    /// text, so any comparison between months needs parsing first.
+    /// text, so any comparison between months needs parsing first. ИтогиПоМесяцам gives the twelve
+    /// in calendar order, for code that goes through them month by month.
     /// </summary>
     public class ФайлДокументНДФЛ3ИтогУплВозвСведДохВычВычСтандДохМес
     {
@@ -679,6 +680,31 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string КолМес280000 { get; set; }
+
+        /// <summary>
+        /// The twelve monthly values as written, from ИтогЯнв at index 0 to ИтогЯнвДек at index 11.
+        /// An absent attribute stays in its place as null, so the length is always twelve. Each call
+        /// returns a new array, and changing it does not change this object. This is a method, not a
+        /// property, so that it takes no part in XML serialization.
+        /// </summary>
+        public string[] ИтогиПоМесяцам()
+        {
+            return new string[]
+            {
+                ИтогЯнв,
+                ИтогЯнвФевр,
+                ИтогЯнвМарт,
+                ИтогЯнвАпр,
+                ИтогЯнвМай,
+                ИтогЯнвИюн,
+                ИтогЯнвИюл,
+                ИтогЯнвАвг,
+                ИтогЯнвСент,
+                ИтогЯнвОкт,
+                ИтогЯнвНояб,
+                ИтогЯнвДек
+            };
+        }
     }
 
     /// <summary>
